An advisor's postal address (three values) and bank details (five values) only exist as loose positional values. The constructor takes 22 arguments, and several neighbouring ones share a type, so a slip between Bic, BankName, BankAccount and Iban still compiles. Moving bank details from one advisor to another means copying five properties by hand. Comparing two advisors' bank details is awkward too, because whole-record equality compares OccupationGroups by reference. I want the address and the bank details usable as value groups: when building, reading, replacing and deconstructing. The flat properties and the existing constructor and Deconstruct must keep working unchanged.

Today the record is a flat bag of twenty-two values. The explicit constructor takes them in one long positional run and passes SourceId to the base. The matching Deconstruct gives them back in the same order. Every other value lives in its own init-only property. Nothing in the type knows that Street, PostalCode and City belong together, or that BankCode, Bic, BankName, BankAccount and Iban form one set of bank details. The import service writes those five bank values next to each other as BLZ, BANK, BANKKTONR, BIC and IBAN, so the program already treats them as a unit. The record just does not express that.

Several concrete weaknesses follow from that. The first is the long positional constructor. Bic, BankName, BankAccount and Iban are four consecutive string parameters, and Street, PostalCode and City sit between BirthDate and Phone1. Swapping two of the bank strings compiles without complaint and produces an advisor whose IBAN field holds a BIC.

The second weakness is reuse. If one advisor's bank details should go to another, the only tool is a with-expression naming all five properties. The same goes for the address with three.

The third is comparison. The OccupationGroups doc comment already points out that record equality uses the list's own Equals. For List or arrays that means reference equality, so two advisors with identical data but separately built group lists are unequal. Anyone who only wants to ask whether two advisors share bank details cannot lean on record equality and has to compare five properties by hand.

What I want is two small value types, AdvisorAddress and AdvisorBankDetails, both positional records. On the advisor side I want a way to build from them, read them, replace them and deconstruct into them. All of this sits next to the existing flat surface, not in place of it. The parser builds advisors with the flat constructor, and the service reads record.Street, record.BankCode and the rest directly, so none of that may change.

The obvious shortcut is to expose the groups as properties named Address and BankDetails, with a getter that builds the group and an init accessor that spreads it into the flat properties. I decide against that. A record's synthesized PrintMembers includes every public readable property, so the printed form of every advisor would suddenly repeat the address and bank values a second time. Any serializer that walks public properties would also start emitting extra members. Methods avoid both. GetAddress and GetBankDetails build a fresh group on each call. WithAddress and WithBankDetails return a copy through a with-expression that sets only the relevant flat properties. No new field exists, so record equality, the synthesized copy constructor and the printed form stay exactly as they are.

Storing the groups as the real state and turning the flat properties into computed ones is also out. That would change what record equality compares, and it would turn the service's plain property reads into allocations. The flat properties stay the only stored state, and the groups are views over them.

For construction I add a second constructor with sixteen parameters: the flat list with an AdvisorAddress where Street, PostalCode and City were, and an AdvisorBankDetails where the five bank values were. It chains to the flat constructor with this(...), so storage logic lives in one place and the original "stored exactly as passed" rule applies to the group members too. Overload resolution has no trouble, because the arities differ (16 against 22) and the types at the grouped positions differ. Existing 22-argument calls bind as before.

A null group is the one case the flat properties cannot represent. PostalCode is a plain int, and quietly turning a null address into 0 would be exactly the kind of invented default the constructor comment rules out. So a null address or null bank details throws ArgumentNullException naming the parameter. Because this(...) runs before any body, the check sits inline as a throw expression on the first use of each group. C# evaluates arguments left to right, so the throw fires before Address.PostalCode or BankDetails.Bic is touched, and the caller never sees a NullReferenceException. WithAddress and WithBankDetails use ArgumentNullException.ThrowIfNull for the same reason. This is the same runtime that already provides DateOnly.

For the reading side I add a second Deconstruct with sixteen out parameters in the grouped constructor's order. A sixteen-element positional pattern picks it, and a twenty-two-element pattern still picks the flat one. The rule stated in the existing Deconstruct comment, that values come out in constructor order, then holds for each pair. That comment now says "the flat constructor" so it is no longer ambiguous. The group members keep the flat order (Street, PostalCode, City and BankCode, Bic, BankName, BankAccount, Iban), and BankCode stays int? inside AdvisorBankDetails, so an absent bank code is still null rather than 0.

Here is one example. Take an advisor built flat with Street "Hauptstrasse 1", PostalCode 1010, City "Wien", BankCode 12000 and Bic, BankName, BankAccount and Iban all set. Under the present code, copying its bank details to a second advisor b takes b with { BankCode = a.BankCode, Bic = a.Bic, BankName = a.BankName, BankAccount = a.BankAccount, Iban = a.Iban }. Under the new code, b.WithBankDetails(a.GetBankDetails()) yields the same advisor. a.GetAddress() returns AdvisorAddress { Street = Hauptstrasse 1, PostalCode = 1010, City = Wien }.

For a second example, take two advisors whose data is identical but whose OccupationGroups are separate List instances holding the same entries. They compare unequal as records today and still will. Their GetBankDetails() results compare equal, though, because AdvisorBankDetails holds only scalars and strings, so its synthesized equality is truly by value. That gives callers a reliable comparison for the part they usually care about, without touching the documented OccupationGroups behaviour.

The comments need matching updates. The file header now mentions the grouped form and that the flat properties remain the only state. The init-only comment mentions the group replacements. Street and BankCode get short notes pointing to their group, and the Deconstruct comment names the flat constructor. The SocialInsuranceNumber comment about nullability stays true as written.

Tests should pin down a few things. The round trip: constructing with groups and then reading the flat properties gives the members in order, and GetAddress and GetBankDetails rebuild equal groups. The sixteen-element deconstruction returns the same groups, and the twenty-two-element form is unaffected. A null address or null bank details throws ArgumentNullException with the parameter name, from both the constructor and the With methods. With a null BankCode inside the group, BankCode stays null and does not become 0. ToString and record equality of the advisor must be unchanged for a flat-built instance. A test could also confirm that two advisors built through the two constructors from the same values compare equal when they share one OccupationGroups instance.

@@ -2,7 +2,10 @@
  * Holds one imported advisor as an immutable record derived from ImportRecord, which receives
  * SourceId through the base constructor while every other value sits in an init-only property. The
  * explicit constructor and the matching Deconstruct give it the shape of a positional record, so
- * values go in and come out in the same order, SourceId first.
+ * values go in and come out in the same order, SourceId first. The postal address and the bank
+ * details can also travel as AdvisorAddress and AdvisorBankDetails values, through a second
+ * constructor, a second Deconstruct and the Get/With methods, while the flat properties stay the
+ * only stored state.
  */
 namespace BravaRix.Core;
 
@@ -10,7 +13,7 @@
 {
     /// <summary>
     /// Each argument is stored exactly as passed, with no checks, trimming or defaults, so empty
-    /// strings and nulls reach the properties unchanged.
+    /// strings and nulls reach the properties unchanged. The grouped constructor below forwards here.
     /// </summary>
     public AdvisorRecord(
         string SourceId,
@@ -61,14 +64,67 @@
     }
 
     /// <summary>
+    /// Takes the address and the bank details as grouped values in place of their flat arguments.
+    /// Their members are stored exactly as the flat constructor stores them; only a null group is
+    /// rejected, because the flat properties have nowhere to record a missing group.
+    /// </summary>
+    public AdvisorRecord(
+        string SourceId,
+        int Number,
+        string Title,
+        string FirstName,
+        string LastName,
+        DateOnly BirthDate,
+        AdvisorAddress Address,
+        string Phone1,
+        string Phone2,
+        bool Trainee,
+        string TravelExpenseMode,
+        string VatMode,
+        int? SocialInsuranceNumber,
+        string Gender,
+        IReadOnlyList<int?> OccupationGroups,
+        AdvisorBankDetails BankDetails
+    ) : this(
+        SourceId,
+        Number,
+        Title,
+        FirstName,
+        LastName,
+        BirthDate,
+        (Address ?? throw new ArgumentNullException(nameof(Address))).Street,
+        Address.PostalCode,
+        Address.City,
+        Phone1,
+        Phone2,
+        Trainee,
+        TravelExpenseMode,
+        VatMode,
+        SocialInsuranceNumber,
+        Gender,
+        OccupationGroups,
+        (BankDetails ?? throw new ArgumentNullException(nameof(BankDetails))).BankCode,
+        BankDetails.Bic,
+        BankDetails.BankName,
+        BankDetails.BankAccount,
+        BankDetails.Iban
+    )
+    {
+    }
+
+    /// <summary>
     /// Init-only setters let a with-expression copy an advisor and replace single values while each
-    /// instance stays unchanged after construction.
+    /// instance stays unchanged after construction; WithAddress and WithBankDetails replace a whole
+    /// group the same way.
     /// </summary>
     public int Number { get; init; }
     public string Title { get; init; }
     public string FirstName { get; init; }
     public string LastName { get; init; }
     public DateOnly BirthDate { get; init; }
+    /// <summary>
+    /// Street, PostalCode and City form the address that GetAddress reads as one value.
+    /// </summary>
     public string Street { get; init; }
     public int PostalCode { get; init; }
     public string City { get; init; }
@@ -89,6 +145,9 @@
     /// entries may be null.
     /// </summary>
     public IReadOnlyList<int?> OccupationGroups { get; init; }
+    /// <summary>
+    /// BankCode, Bic, BankName, BankAccount and Iban form the details that GetBankDetails reads.
+    /// </summary>
     public int? BankCode { get; init; }
     public string Bic { get; init; }
     public string BankName { get; init; }
@@ -96,8 +155,52 @@
     public string Iban { get; init; }
 
     /// <summary>
-    /// Returns values in constructor order with SourceId first, so positional patterns such as var
-    /// (sourceId, number, ...) = advisor line up with the constructor, and reordering these
+    /// Reads Street, PostalCode and City as one value. A new instance is built on every call, and as
+    /// a method rather than a property it stays out of record equality and the printed form.
+    /// </summary>
+    public AdvisorAddress GetAddress() => new(Street, PostalCode, City);
+
+    /// <summary>
+    /// Returns a copy whose Street, PostalCode and City come from the given address, with every
+    /// other value unchanged; null is rejected.
+    /// </summary>
+    public AdvisorRecord WithAddress(AdvisorAddress address)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+        return this with
+        {
+            Street = address.Street,
+            PostalCode = address.PostalCode,
+            City = address.City
+        };
+    }
+
+    /// <summary>
+    /// Reads the five bank values as one value, which compares by value even where the whole
+    /// advisor does not because of OccupationGroups.
+    /// </summary>
+    public AdvisorBankDetails GetBankDetails() => new(BankCode, Bic, BankName, BankAccount, Iban);
+
+    /// <summary>
+    /// Returns a copy whose bank values come from the given details, with every other value
+    /// unchanged; null is rejected.
+    /// </summary>
+    public AdvisorRecord WithBankDetails(AdvisorBankDetails bankDetails)
+    {
+        ArgumentNullException.ThrowIfNull(bankDetails);
+        return this with
+        {
+            BankCode = bankDetails.BankCode,
+            Bic = bankDetails.Bic,
+            BankName = bankDetails.BankName,
+            BankAccount = bankDetails.BankAccount,
+            Iban = bankDetails.Iban
+        };
+    }
+
+    /// <summary>
+    /// Returns values in flat constructor order with SourceId first, so positional patterns such as
+    /// var (sourceId, number, ...) = advisor line up with that constructor, and reordering these
     /// parameters changes what every such caller receives.
     /// </summary>
     public void Deconstruct(
@@ -148,4 +251,55 @@
         BankAccount = this.BankAccount;
         Iban = this.Iban;
     }
+
+    /// <summary>
+    /// Returns values in grouped constructor order, so a sixteen-element positional pattern selects
+    /// this overload while a twenty-two-element one still selects the flat form.
+    /// </summary>
+    public void Deconstruct(
+        out string SourceId,
+        out int Number,
+        out string Title,
+        out string FirstName,
+        out string LastName,
+        out DateOnly BirthDate,
+        out AdvisorAddress Address,
+        out string Phone1,
+        out string Phone2,
+        out bool Trainee,
+        out string TravelExpenseMode,
+        out string VatMode,
+        out int? SocialInsuranceNumber,
+        out string Gender,
+        out IReadOnlyList<int?> OccupationGroups,
+        out AdvisorBankDetails BankDetails
+    )
+    {
+        SourceId = this.SourceId;
+        Number = this.Number;
+        Title = this.Title;
+        FirstName = this.FirstName;
+        LastName = this.LastName;
+        BirthDate = this.BirthDate;
+        Address = GetAddress();
+        Phone1 = this.Phone1;
+        Phone2 = this.Phone2;
+        Trainee = this.Trainee;
+        TravelExpenseMode = this.TravelExpenseMode;
+        VatMode = this.VatMode;
+        SocialInsuranceNumber = this.SocialInsuranceNumber;
+        Gender = this.Gender;
+        OccupationGroups = this.OccupationGroups;
+        BankDetails = GetBankDetails();
+    }
 }
+
+/// <summary>
+/// Postal address of an advisor, in the order Street, PostalCode, City that AdvisorRecord uses.
+/// </summary>
+public sealed record AdvisorAddress(string Street, int PostalCode, string City);
+
+/// <summary>
+/// Bank details of an advisor in AdvisorRecord's order; BankCode stays nullable as it is there.
+/// </summary>
+public sealed record AdvisorBankDetails(int? BankCode, string Bic, string BankName, string BankAccount, string Iban);
